Removing a building breaks the slot bookkeeping for the rest of the session. Removal takes the controller out of the list, so every later building moves down one place and no longer matches its slot. The freed slot is also never offered for reuse until the next load. After a reload with a free slot, removing a building and placing a new one can overwrite an unrelated building's entry, and wall, base and furniture colliders then skip that building. A removed slot should be freed at once, the slot layout should stay intact, and placement should take the lowest free slot.

The class keeps three things in step: the saved keys per slot, the `buildings` list, whose index should equal the slot number, and `emptySlots`, the free slots that `OnSaveBuilding` fills before it opens a new one. `LoadBuildings` respects this. For a slot whose id key is -1 it adds a placeholder and lists the slot in `emptySlots`, in ascending order because it walks `i` upward. `OnSaveBuilding` also respects it, either by writing `buildings [emptySlots [i]] = controller` or by appending when it opens slot `buildedCount`. `RemoveBuilding` breaks it.

`RemoveBuilding` writes -1 to the slot's id key and then calls `buildings.Remove (controller)`. That shifts every later entry down one index, and it leaves the slot out of `emptySlots`. Its own comment admits the second point. Here is a concrete case. A save has BC 3 with slot 1 removed, so after loading `buildings` is [A, placeholder, C] and `emptySlots` is [1]. The player removes A, and the list becomes [placeholder, C]. The player then places D. `emptySlots` still holds 1, so D goes to slot 1 and `buildings [1] = D` replaces C. C is still in the scene and still saved, but `EnableColliders` and `DisableColliders` no longer reach it. Slot 0, freed by the removal, stays unused until the next load. Without any earlier free slots the shift still leaves entries such as C (id 2) at index 1, so list position and slot disagree.

The fix is to free the slot in place. `RemoveBuilding` sets `buildings [slot]` to null instead of shrinking the list, and it puts the slot into `emptySlots`. I insert it at the position that keeps the list ascending rather than appending it, so `emptySlots [0]` is always the lowest free slot. That matches the order `LoadBuildings` produces, and new buildings fill holes from the bottom the same way within a session and after a reload. In the example above, removing A now gives [null, null, C] with `emptySlots` [0, 1], and placing D puts it in slot 0 with C untouched.

A null entry is safe for the rest of the class. `EnableColliders` and `DisableColliders` already test `buildings [i] != null` before calling into an entry. The load placeholder is a `new BuildingController ()`, a MonoBehaviour created without a GameObject. It probably already compares equal to null under the engine's equality, which is why those loops survive it, but it is an odd object to keep around. I store a plain null there as well, so a free slot looks the same whether it came from a load or from a removal. I also correct the comment that calls it a placeholder.

Removal also needs a guard. If the controller's id is out of range, or the entry at that slot is not this controller, the call now returns without touching anything. Without the guard a second removal of the same controller would list its slot twice in `emptySlots`. The unguarded key write was already dangerous in the old code: a controller that never went through `OnSaveBuilding` still has id 0, and removing it would write -1 to slot 0's id key, deleting some other building from the save. Callers will notice that such a call no longer writes -1 for a slot the controller does not hold. A controller that holds its slot is removed exactly as before, apart from the list bookkeeping.

`OnSaveBuilding` gets simpler once `emptySlots` is reliable. Its free-slot branch is a `for` loop that always breaks on the first pass, so it only ever uses `emptySlots [0]`. Apart from the slot number, it repeats the seven key writes of the other branch. I pick the slot first: `emptySlots [0]`, taken off the list, if any, otherwise `buildedCount`. I then write the keys once. If the slot is below `buildedCount` it already has a list entry and is assigned in place. Otherwise the method raises `buildedCount`, stores BC and appends. That append is correct only if `buildings.Count` equals `buildedCount`, and that holds now that nothing shrinks the list. The key names, their order and the point at which BC is written stay as they were, so saved data reads back the same.

I consider a different fix: keeping `buildings.Remove` and searching for a controller's position whenever it is needed. The free-slot branch of `OnSaveBuilding` indexes the list by slot number directly, and the load code builds the list by slot. Keeping the index equal to the slot is the design the header comment describes. Restoring that invariant is smaller and safer than changing every reader of the list.

The doc comment of `OnSaveBuilding` says "first free slot". With the sorted insert, first means lowest, so I say lowest. Its example values stay true: BC 5 with slot 2 free puts the building in slot 2 and leaves BC at 5, and with no free slot the building goes to slot 5 and BC becomes 6. The header comment gains that free slots hold null and that `emptySlots` is ascending. The `RemoveBuilding` comment no longer says the slot stays out of `emptySlots`.

For tests, the existing case still holds. After a save with slot 1 free, `emptySlots [0]` is 1, placing one building empties `emptySlots`, and `buildings [0]` is still the first building. I would add tests that pin the new behaviour. The first removes the building in slot 0 and checks that `buildings` keeps its count, that slot 0 is null, that `emptySlots` is [0, 1], and that the next placement takes slot 0 while slot 2's entry is unchanged. The second calls `RemoveBuilding` twice on the same controller and checks that the slot is listed once. The third checks that a removed slot's id key reads -1 while BC does not change.

One edge remains. A building placed into a reused slot with a different prefab writes its position under the new prefab's keys and leaves the old prefab's position keys in place. Loading reads only the keys for the current id, so those leftovers are harmless. Cleaning them up would change the stored data for no gain, so I leave them alone.

@@ -3,7 +3,8 @@
  * saved buildings, destroying the three preset start pieces, or builds and saves those pieces as a
  * new game. Each building has a numbered slot i: key "b:i_id" holds its prefab index, or -1 once
  * removed, and the position and rotation keys include that index too. buildings is kept indexed by
- * slot, emptySlots lists free slots and BC stores the slot count.
+ * slot and holds null for a free slot, emptySlots lists free slots in ascending order and BC stores
+ * the slot count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 	void LoadBuildings () {
 		buildedCount = PlayerPrefs.GetInt ("BC", buildedCount);
 		for (int i = 0; i < buildedCount; i++) {
-			// Removed slots (id -1) get a placeholder entry and join emptySlots, keeping list
-			// index equal to slot number.
+			// Removed slots (id -1) get a null entry and join emptySlots, keeping list index
+			// equal to slot number.
 			if (PlayerPrefs.GetInt ("b:" + i + "_id") > -1) {
 				int id = PlayerPrefs.GetInt ("b:" + i + "_id");
 				Vector3 t_pos = new Vector3 (PlayerPrefs.GetFloat ("b:" + i + "_id:" + id + "_t.p.x"), PlayerPrefs.GetFloat ("b:" + i + "_id:" + id + "_t.p.y"), PlayerPrefs.GetFloat ("b:" + i + "_id:" + id + "_t.p.z"));
@@ -71,48 +72,37 @@
 				building.GetComponent<BuildingController> ().OnBuild ();
 				buildings.Add (building.GetComponent<BuildingController>());
 			} else {
-				buildings.Add (new BuildingController ());
+				buildings.Add (null);
 				emptySlots.Add (i);
 			}
 		}
 	}
 	/// <summary>
-	/// Fills the first free slot if any, otherwise a new one. With BC at 5 and slot 2 free, the
+	/// Fills the lowest free slot if any, otherwise a new one. With BC at 5 and slot 2 free, the
 	/// building goes to slot 2 and BC stays 5; with no free slot it goes to slot 5 and BC becomes
 	/// 6.
 	/// </summary>
 	public void OnSaveBuilding (Vector3 position, Vector3 rotation, int prefabId, BuildingController controller) {
+		int slot = buildedCount;
 		if (emptySlots.Count > 0) {
-			for (int i = 0; i < emptySlots.Count; i++) {
-				controller.id = emptySlots [i];
+			slot = emptySlots [0];
+			emptySlots.RemoveAt (0);
+		}
+		controller.id = slot;
 
-				PlayerPrefs.SetFloat ("b:" + emptySlots [i] + "_id:" + prefabId + "_t.p.x", position.x);
-				PlayerPrefs.SetFloat ("b:" + emptySlots [i] + "_id:" + prefabId + "_t.p.y", position.y);
-				PlayerPrefs.SetFloat ("b:" + emptySlots [i] + "_id:" + prefabId + "_t.p.z", position.z);
+		PlayerPrefs.SetFloat ("b:" + slot + "_id:" + prefabId + "_t.p.x", position.x);
+		PlayerPrefs.SetFloat ("b:" + slot + "_id:" + prefabId + "_t.p.y", position.y);
+		PlayerPrefs.SetFloat ("b:" + slot + "_id:" + prefabId + "_t.p.z", position.z);
 
-				PlayerPrefs.SetFloat ("b:" + emptySlots [i] + "_id:" + prefabId + "_t.r.x", rotation.x);
-				PlayerPrefs.SetFloat ("b:" + emptySlots [i] + "_id:" + prefabId + "_t.r.y", rotation.y);
-				PlayerPrefs.SetFloat ("b:" + emptySlots [i] + "_id:" + prefabId + "_t.r.z", rotation.z);
+		PlayerPrefs.SetFloat ("b:" + slot + "_id:" + prefabId + "_t.r.x", rotation.x);
+		PlayerPrefs.SetFloat ("b:" + slot + "_id:" + prefabId + "_t.r.y", rotation.y);
+		PlayerPrefs.SetFloat ("b:" + slot + "_id:" + prefabId + "_t.r.z", rotation.z);
 
-				PlayerPrefs.SetInt ("b:" + emptySlots [i] + "_id", prefabId);
+		PlayerPrefs.SetInt ("b:" + slot + "_id", prefabId);
 
-				buildings [emptySlots [i]] = controller;
-				emptySlots.RemoveAt (i);
-                break;
-			}
+		if (slot < buildedCount) {
+			buildings [slot] = controller;
 		} else {
-			controller.id = buildedCount;
-
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.p.x", position.x);
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.p.y", position.y);
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.p.z", position.z);
-
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.r.x", rotation.x);
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.r.y", rotation.y);
-			PlayerPrefs.SetFloat ("b:" + buildedCount + "_id:" + prefabId + "_t.r.z", rotation.z);
-
-			PlayerPrefs.SetInt ("b:" + buildedCount + "_id", prefabId);
-
 			buildedCount++;
 			PlayerPrefs.SetInt ("BC", buildedCount);
 
@@ -120,12 +110,23 @@
 		}
 	}
 	/// <summary>
-	/// Sets the slot's id key to -1 so the next load treats it as free; the slot does not join
-	/// emptySlots during this session.
+	/// Sets the slot's id key to -1 so the next load treats it as free, sets its buildings entry to
+	/// null and puts the slot into emptySlots in ascending order, so it can be reused this session.
+	/// A controller that does not hold its slot changes nothing.
 	/// </summary>
 	public void RemoveBuilding (BuildingController controller) {
-		PlayerPrefs.SetInt ("b:" + controller.id + "_id", -1);
-		buildings.Remove (controller);
+		int slot = controller.id;
+		if (slot < 0 || slot >= buildings.Count || buildings [slot] != controller) {
+			return;
+		}
+		PlayerPrefs.SetInt ("b:" + slot + "_id", -1);
+		buildings [slot] = null;
+
+		int index = 0;
+		while (index < emptySlots.Count && emptySlots [index] < slot) {
+			index++;
+		}
+		emptySlots.Insert (index, slot);
 	}
 	public void EnableColliders (string tag) {
 		for (int i = 0; i < buildings.Count; i++) {
